A control's display settings in a layout know that they have unsaved changes, but not what the values were before those changes. Someone who moves or restyles a control and then thinks better of it can only reload the layout. Setting the old values back by hand still leaves the control flagged as modified. We want to be able to discard a control's unsaved changes, so that every setting returns to what was last loaded or saved and the control counts as unmodified again. A control that was never loaded or saved must keep its values and stay modified, and the caller must be able to tell whether anything was discarded.

The class keeps one bit of history, bSaved, and IsModified is simply its inverse. The constructor sets it from the modified argument, Save sets it once the adapter call has returned, and OnModified clears it. That is enough to say that something has changed since the last load or save, but the values in force at that moment are gone as soon as a setter overwrites them.

A caller cannot work around this from outside. Every setter changes its field when the value differs and calls OnModified, which clears bSaved, so putting an old value back counts as one more change. Take a control constructed with modified set to false and a TabIndex of 3. Assigning 7 makes IsModified true. Assigning 3 again gives the right TabIndex, yet IsModified is still true, and under the present lines only Save can bring it back to false.

What is missing, then, is a record of the last loaded or saved values, plus an operation that restores them and sets bSaved at the same time. I add a small private holder, SavedValues, with one field for each display setting that has a setter, and a field svLastSaved that points at the current holder. The name stays out of it because it is fixed when the object is built and can never need restoring.

The new public method is RevertChanges. With the same control, TabIndex going from 3 to 7 and then RevertChanges being called gives TabIndex 3, IsModified false and a return value of true. A second call straight afterwards finds bSaved already true, touches nothing and returns false.

The record has to be taken at exactly the points where bSaved becomes true for a fresh reason, and there are two of them. In the constructor I take it only when modified is false, since that is how an object says its values match what is stored. In Save I take it after the adapter call has returned, next to the existing assignment. If the adapter throws, neither line is reached, so a modified object stays modified and can still go back to the values that were last loaded or saved before the failed attempt, if there are any.

An object built with modified set to true has no stored counterpart, so svLastSaved stays null until its first Save. I considered treating the constructor's values as something to go back to in that case as well, but then a revert would have to either report the object as saved, which is false and could cause a new control to be skipped, or restore values while leaving it modified, which blurs what the operation means. Leaving everything alone and returning false is the honest answer. The two reasons for a false result can be told apart through IsModified, which is still true only when there was nothing to return to.

I restore the fields directly and not through the property setters. The setters would call OnModified for each differing value, clearing bSaved and raising Modified while the object is only partly restored. Copying the fields also brings back whatever was there when the record was taken, a null font or cursor included, without depending on what a setter is prepared to accept.

Whether RevertChanges should raise Modified deserves a thought, because CustomizedContainerData attaches a relay handler to that event. The relay probably treats the event as news that something now needs saving, and after a revert the opposite holds for this control. Raising it through OnModified would also clear bSaved again and undo half of the operation. So I leave the event silent, say so in the remarks, and let the return value tell the caller whether a redraw is needed. Whether a container should stop counting as modified once all its controls have been reverted is a question for that class and still has to be checked there.

Clone needs attention too. It builds the copy through the shorter constructor, which always marks it as modified, and then copies bSaved across. Without a further line the copy of a loaded control would claim to be saved yet have no record behind it, and after one change it could not be reverted. The layout customization code does clone control data, so this is a path that matters. I hand the copy the same SavedValues object. Sharing is safe because its fields are readonly and nothing alters it after construction; when either object is saved later, it gets a new holder of its own and the other keeps the old one.

Another way would be to keep a full CustomizedControlData as the record, made with Clone. That looks shorter, but the record would carry its own lock, event and saved flag, and since a clone now takes over its source's record, each save would link to the one before and the chain would grow. A holder with only the values avoids all of that, at the price of naming each setting three more times.

Equality should not change. Two objects that have the same name, share the same Font object, match in every other setting and have the same saved state are equal today, and what each would return to is a matter of history and not of display. I therefore leave the comparison itself alone and only correct its comment, which says that every field is compared and would no longer be right with svLastSaved present.

As for locking, RevertChanges takes objSyncLock for the whole of its work, as the setters and Save do, so no setter on another thread can slip in between the restoring and the moment bSaved is set. IsModified reads bSaved without the lock, and I do not widen that guarantee: a reader on another thread may catch the object halfway through a revert, much as it may between two separate assignments now.

One limit concerns the Font and Cursor. The holder keeps references, not duplicates, in the same spirit as Clone. If some caller disposes a font after replacing it on this object, a later revert would hand the disposed font back. I do not copy fonts to guard against that, because nobody would then own the copies and dispose them, but callers that manage font lifetimes should be checked before they start using the new method.

Tests should build an object with modified set to false, change every setting, revert, and check each one along with IsModified, so that a setting left out of the holder is caught. Further cases are a second revert returning false, an object built as modified keeping its values and staying modified, a clone of a loaded control reverting independently of its source, and no Modified event during a revert. The Save side needs an adapter that can be made to fail, which probably calls for a test database or some way to substitute the adapter; there the point to pin down is that a successful save moves the values a revert returns to and a failed one does not.

@@ -3,8 +3,9 @@
  * what was last loaded or saved. Instances come from the static Get and go back through Save, and
  * both use one data adapter chosen on first use by database type. Every setter takes objSyncLock,
  * changes its field only when the new value differs, and calls OnModified, which clears bSaved and
- * raises Modified. Save sets bSaved again under the same lock. CategoryNotSupportedException,
- * which carries a LayoutCategory, is declared alongside.
+ * raises Modified. Save sets bSaved again under the same lock and keeps the values it wrote, and
+ * RevertChanges puts the last loaded or saved values back. CategoryNotSupportedException, which
+ * carries a LayoutCategory, is declared alongside.
  */
 using System;
 using System.Drawing;
@@ -166,7 +167,7 @@
 		{
 			// True for an object built with modified set to true, which is what the shorter
 			// constructor passes, until Save; it becomes true again after any setter changes a
-			// value.
+			// value, and false once RevertChanges has put the last loaded or saved values back.
 			get { return !this.bSaved; }
 		}
 
@@ -320,8 +321,8 @@
 		#region Fields
 		private bool bModified;
 		/// <summary>
-		/// Inverse of IsModified: the constructor sets it from its modified argument, Save sets it,
-		/// and OnModified clears it.
+		/// Inverse of IsModified: the constructor sets it from its modified argument, Save and
+		/// RevertChanges set it, and OnModified clears it.
 		/// </summary>
 		private bool bSaved;
 		private bool bReadOnly;
@@ -336,13 +337,82 @@
 		private int intTabIndex;
 		private int intZOrder;
 		/// <summary>
-		/// Guards setters and Save; the constructor creates it before anything else because every
-		/// setter locks on it.
+		/// Guards setters, Save and RevertChanges; the constructor creates it before anything else
+		/// because every setter locks on it.
 		/// </summary>
 		private object objSyncLock;
 		private Point ptLocation;
 		private string strName;
+		/// <summary>
+		/// The values RevertChanges goes back to; null until the information has been loaded or
+		/// saved once.
+		/// </summary>
+		private SavedValues svLastSaved;
 		private Size szSize;
+		#endregion
+
+		#region Saved Values
+		/// <summary>
+		/// The display settings of one control as they were last loaded or saved. Nothing changes an
+		/// instance after construction, so a control and its copies can share one.
+		/// </summary>
+		private sealed class SavedValues
+		{
+			private readonly bool bReadOnly;
+			private readonly bool bRequired;
+			private readonly BorderStyle bsBorderStyle;
+			private readonly bool bVisible;
+			private readonly Color colorBackground;
+			private readonly Color colorForeground;
+			private readonly Cursor csrCursor;
+			private readonly Font fntFont;
+			private readonly ContentAlignment caTextAlignment;
+			private readonly int intTabIndex;
+			private readonly int intZOrder;
+			private readonly Point ptLocation;
+			private readonly Size szSize;
+
+			/// <summary>
+			/// Records the current settings of source.
+			/// </summary>
+			public SavedValues(CustomizedControlData source)
+			{
+				this.bReadOnly = source.bReadOnly;
+				this.bRequired = source.bRequired;
+				this.bsBorderStyle = source.bsBorderStyle;
+				this.bVisible = source.bVisible;
+				this.colorBackground = source.colorBackground;
+				this.colorForeground = source.colorForeground;
+				this.csrCursor = source.csrCursor;
+				this.fntFont = source.fntFont;
+				this.caTextAlignment = source.caTextAlignment;
+				this.intTabIndex = source.intTabIndex;
+				this.intZOrder = source.intZOrder;
+				this.ptLocation = source.ptLocation;
+				this.szSize = source.szSize;
+			}
+
+			/// <summary>
+			/// Writes the recorded settings straight to the fields of target, so Modified is not
+			/// raised. The caller holds target's objSyncLock.
+			/// </summary>
+			public void RestoreTo(CustomizedControlData target)
+			{
+				target.bReadOnly = this.bReadOnly;
+				target.bRequired = this.bRequired;
+				target.bsBorderStyle = this.bsBorderStyle;
+				target.bVisible = this.bVisible;
+				target.colorBackground = this.colorBackground;
+				target.colorForeground = this.colorForeground;
+				target.csrCursor = this.csrCursor;
+				target.fntFont = this.fntFont;
+				target.caTextAlignment = this.caTextAlignment;
+				target.intTabIndex = this.intTabIndex;
+				target.intZOrder = this.intZOrder;
+				target.ptLocation = this.ptLocation;
+				target.szSize = this.szSize;
+			}
+		}
 		#endregion
 
 		#region Constructors and Cloning
@@ -401,6 +471,9 @@
 			this.bRequired = required;
 			this.bVisible = visible;
 			this.bSaved = !modified;
+			// Values that are still unsaved are nothing to go back to, so they are not recorded.
+			if (!modified)
+				this.svLastSaved = new SavedValues(this);
 		}
 
 		/// <summary>
@@ -416,6 +489,8 @@
 			// Needed because the shorter constructor always marks the copy as modified; this
 			// restores the source's saved state.
 			copy.bSaved = this.bSaved;
+			// The copy reverts to the same values as its source until one of them is saved.
+			copy.svLastSaved = this.svLastSaved;
 			return copy;
 		}
 
@@ -437,7 +512,8 @@
 		/// <remarks>This does not force synchronization.</remarks>
 		public bool Equals(CustomizedControlData ccd)
 		{
-			// Compares every field including bSaved, so two objects with the same display settings
+			// Compares every field including bSaved but leaving out svLastSaved, so what an object
+			// would revert to plays no part, and two objects with the same display settings
 			// are unequal when only one has been saved. ccd must not be null; Equals(object)
 			// checks for null before calling this.
 			return this.bModified == ccd.bModified
@@ -490,6 +566,35 @@
 				// Reached only when the adapter call returns without throwing, so a failed save
 				// leaves IsModified true.
 				this.bSaved = true;
+				// Also skipped by a failed save, so RevertChanges still goes back to the values
+				// that were last stored.
+				this.svLastSaved = new SavedValues(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts every display setting back to the value it had when the information was last loaded
+		/// or saved.
+		/// </summary>
+		/// <returns>
+		/// True when unsaved changes were discarded; false when there were none, or when the
+		/// information has never been loaded or saved. IsModified stays true in the latter case.
+		/// </returns>
+		/// <remarks>
+		/// Modified is not raised, because it announces unsaved changes and none are left.
+		/// </remarks>
+		public bool RevertChanges()
+		{
+			lock (this.objSyncLock)
+			{
+				if (this.bSaved)
+					return false;
+				// Never loaded or saved, so the current values have to stay as unsaved ones.
+				if (this.svLastSaved == null)
+					return false;
+				this.svLastSaved.RestoreTo(this);
+				this.bSaved = true;
+				return true;
 			}
 		}
 
